When a boundary condition cannot be turned into support stiffness, the export stops with one generic message: motion invalid or rotation invalid. It never says which direction or spring value could not be read. On a model with many supports, the user has to guess which of up to six direction parameters, or which spring value, is at fault. The message should name the parameter that could not be read. The existing resource text should still lead it, and the same rules for which axes are required should apply. Callers that only need the values must keep working unchanged.

Today GetMotion reads the three direction parameters X, Y and Z into an array, falling back to BoundaryDirection.Invalid. If any entry is Invalid it returns null. Otherwise it walks the axes: Rigid maps to Statics.MotionRigid, Free to Statics.Free, and Spring to the spring value read through the restraint array, with null again if that value is missing. GetRotation does the same with the ROT_X, ROT_Y and ROT_Z parameters. Its required-axis rule differs: a point needs all three, a line needs only X, and other types skip the check. Spring values are converted from radians to degrees.

The weakness is in what the null carries. Both methods have several distinct reasons to give up: any of three direction parameters may be unreadable, or any Spring axis may lack its spring value. All of them collapse into the same null. CreateStiffnesGroup then throws either Resources.BoundaryMotionInvalid or Resources.BoundaryRotationInvalid, and nothing else. A user sees "motion invalid" and has no idea whether X, Y or Z is the culprit, or whether the direction itself or the spring stiffness behind it is missing.

Line and point exporters both funnel through CreateStiffnesGroup, so improving that one exception helps every support type that throws. The surface exporter calls GetMotion directly with BoundaryConditionsType.Area and presumably handles the null itself. That caller must keep its two-argument call and get exactly the same XYZ or null.

So I keep the two-argument GetMotion and GetRotation as they are from the outside, and make each a thin wrapper over a new overload with an out string. The out value names the first parameter that made the result null, and it is null when a result is produced. The wrappers discard it with out _. CreateStiffnesGroup switches to the out overloads. It appends the name in parentheses after the existing resource message, so the localized text still leads and only the detail is added.

I want the detail to be the parameter's identifier rather than a sentence. The file takes all user-facing text from Resources, and I have no resource to describe an axis. A BuiltInParameter name is language-neutral and unambiguous, and it is exactly what a user would search for in the Revit parameter list. For the direction parameters I know the values are BuiltInParameter members, because the file spells them out. For spring values I use boundaryRestraints[i].ToString(). The restraint arrays are probably BuiltInParameter arrays as well, since they feed GetParameterDoubleValue the same way. Calling ToString works whatever their element type is.

To know which direction failed, the inline array of three GetParameterValue calls has to become a small array of the parameters themselves. I then project it through Select into the directions, using the same fallback, BoundaryDirection.Invalid. System.Linq is already imported for Contains, so no new using is needed. In GetMotion the Contains check becomes a loop over the three axes that reports the first Invalid one. The outcome is unchanged: any Invalid axis still yields null before the restraint array is fetched.

In GetRotation the combined condition becomes a per-axis required flag. An axis is required when the type is Point, or when the type is Line and the axis is X. A required Invalid axis reports its parameter and returns null. This matches the old expression exactly. A point with any Invalid axis fails. A line fails only when index 0 is Invalid. Other types never fail here, so an Area rotation with Invalid axes still falls through the switch and leaves those entries at 0. The comment about a line's Y and Z staying 0 stays true, and I only add that the first required Invalid axis is reported.

I considered folding both methods into one shared helper that takes the direction parameters, a required predicate, the rigid constant and a spring converter. It would remove the duplicated loops. It would also restructure far more than the reporting needs, and it would have to thread the restraint lookup through lambdas because the element type is not spelled out here. Keeping the two methods side by side and only instrumenting their exit points keeps the arithmetic obviously identical to what exists now.

The out parameter forces definite assignment on every return path. I assign it before each of the two null returns per method, and set it to null just before the final new XYZ. Because the reporting happens where the nulls already are, the order of evaluation does not move. Directions are read first, the check happens before the restraint array is fetched, and spring values are read axis by axis, so the first failure in axis order is the one named. The class is partial, so other parts may call GetRotation with two arguments. The wrapper keeps that call compiling and behaving as before.

An example: a point condition whose Y translation direction cannot be read, with X and Z Rigid. Today GetMotion returns null and CreateStiffnesGroup throws with the text of Resources.BoundaryMotionInvalid alone. Afterwards GetMotion still returns null, and the two-argument call still returns null for the surface exporter. The exception text becomes that same resource text followed by " (BOUNDARY_DIRECTION_Y)".

Another example: a line condition with all motion axes Rigid, rotation X set to Spring, and its spring value unreadable. Rotation Y and Z are Invalid. Today motion succeeds with three MotionRigid values, rotation returns null, and the rotation message is thrown. Afterwards the Invalid Y and Z axes are still not required for a line, so they are not reported. The loop reaches X, finds no spring value, and reports boundaryRestraints[0] by name after the BoundaryRotationInvalid text. If instead rotation X were Free, the result would be (Free, 0, 0) as before, with failedParameter null.

The ordering between motion and rotation is unchanged. CreateStiffnesGroup still checks motion first and throws before rotation is ever read, so when both are broken only the motion parameter is named. The successful path produces the same Support_rigidity_data_typeGroup, with each value written to both Neg and Pos. The file header and the doc comments on CreateStiffnesGroup and GetMotion need updating. They should say that the overloads report the failing parameter and that the thrown message now carries it.

A test should pin four things. The two-argument GetMotion and GetRotation return the same values and nulls as before across Point, Line and Area inputs. The out value is null on success. It names the first Invalid required direction in X, Y, Z order, and it names the restraint for a missing spring value. A line with Invalid rotation Y and Z but valid X must still succeed, and an Area rotation with all axes Invalid must still give zeros. For CreateStiffnesGroup, the exception message should start with the existing resource text and end with the parameter name in parentheses. When both motion and rotation fail, the motion message with the motion parameter should win.

@@ -2,9 +2,10 @@
  * Shared base for support exporters: reads a Revit boundary condition's direction parameters and
  * turns them into per-axis stiffness values. GetMotion and GetRotation map Rigid and Free to
  * constants from Statics and Spring to the matching spring parameter. They return null when a
- * required direction or spring value cannot be read. CreateStiffnesGroup combines both into a
- * rigidity group and throws a resource message on null. It writes each value to the negative and
- * positive side alike.
+ * required direction or spring value cannot be read, and overloads with an out parameter also name
+ * the first parameter that could not be read. CreateStiffnesGroup combines both into a rigidity
+ * group and on null throws the resource message followed by that parameter name. It writes each
+ * value to the negative and positive side alike.
  */
 using System;
 using System.Linq;
@@ -46,18 +47,34 @@
         /// </summary>
         protected static global::Autodesk.Revit.DB.XYZ GetMotion(BoundaryConditions boundaryCondition, BoundaryConditionsType boundaryConditionsType)
         {
-            var boundaryDirections = new[]
-            {
-                boundaryCondition.GetParameterValue(BuiltInParameter.BOUNDARY_DIRECTION_X, BoundaryDirection.Invalid),
-                boundaryCondition.GetParameterValue(BuiltInParameter.BOUNDARY_DIRECTION_Y, BoundaryDirection.Invalid),
-                boundaryCondition.GetParameterValue(BuiltInParameter.BOUNDARY_DIRECTION_Z, BoundaryDirection.Invalid)
-            };
-
-            // All three axes must be readable for every condition type, so one unreadable axis
-            // discards the whole result.
-            if (boundaryDirections.Contains(BoundaryDirection.Invalid))
-            {
-                return null;
+            return GetMotion(boundaryCondition, boundaryConditionsType, out _);
+        }
+
+        /// <summary>
+        /// Same as GetMotion. When the result is null, failedParameter names the first direction
+        /// or spring parameter that could not be read; otherwise it is null.
+        /// </summary>
+        protected static global::Autodesk.Revit.DB.XYZ GetMotion(BoundaryConditions boundaryCondition, BoundaryConditionsType boundaryConditionsType, out string failedParameter)
+        {
+            var directionParameters = new[]
+            {
+                BuiltInParameter.BOUNDARY_DIRECTION_X,
+                BuiltInParameter.BOUNDARY_DIRECTION_Y,
+                BuiltInParameter.BOUNDARY_DIRECTION_Z
+            };
+            var boundaryDirections = directionParameters
+                .Select(parameter => boundaryCondition.GetParameterValue(parameter, BoundaryDirection.Invalid))
+                .ToArray();
+
+            // All three axes must be readable for every condition type, so the first unreadable
+            // axis discards the whole result and is reported.
+            for (int i = 0; i < 3; i++)
+            {
+                if (boundaryDirections[i] == BoundaryDirection.Invalid)
+                {
+                    failedParameter = directionParameters[i].ToString();
+                    return null;
+                }
             }
 
             // The restraint parameter is looked up by the same index i, so the array must list the
@@ -72,16 +89,20 @@
                     case BoundaryDirection.Free: motions[i] = Statics.Free; break;
                     case BoundaryDirection.Spring:
                         // A Spring axis without a readable spring value makes the whole motion
-                        // null rather than falling back to zero.
+                        // null rather than falling back to zero, and its restraint is reported.
                         var val = boundaryCondition.GetParameterDoubleValue(boundaryRestraints[i]);
                         if (val is null)
+                        {
+                            failedParameter = boundaryRestraints[i].ToString();
                             return null;
+                        }
                         else
                             motions[i] = val.Value;
                         break;
                 }
             };
 
+            failedParameter = null;
             return new XYZ(motions[0], motions[1], motions[2]);
         }
 
@@ -91,19 +112,35 @@
         /// </summary>
         private static XYZ GetRotation(BoundaryConditions boundaryCondition, BoundaryConditionsType boundaryConditionsType)
         {
-            var boundaryDirections = new[]
-            {
-                boundaryCondition.GetParameterValue(BuiltInParameter.BOUNDARY_DIRECTION_ROT_X, BoundaryDirection.Invalid),
-                boundaryCondition.GetParameterValue(BuiltInParameter.BOUNDARY_DIRECTION_ROT_Y, BoundaryDirection.Invalid),
-                boundaryCondition.GetParameterValue(BuiltInParameter.BOUNDARY_DIRECTION_ROT_Z, BoundaryDirection.Invalid)
-            };
+            return GetRotation(boundaryCondition, boundaryConditionsType, out _);
+        }
+
+        /// <summary>
+        /// Same as GetRotation, with failedParameter set as in the reporting GetMotion overload.
+        /// </summary>
+        private static XYZ GetRotation(BoundaryConditions boundaryCondition, BoundaryConditionsType boundaryConditionsType, out string failedParameter)
+        {
+            var directionParameters = new[]
+            {
+                BuiltInParameter.BOUNDARY_DIRECTION_ROT_X,
+                BuiltInParameter.BOUNDARY_DIRECTION_ROT_Y,
+                BuiltInParameter.BOUNDARY_DIRECTION_ROT_Z
+            };
+            var boundaryDirections = directionParameters
+                .Select(parameter => boundaryCondition.GetParameterValue(parameter, BoundaryDirection.Invalid))
+                .ToArray();
 
             // A point needs all three axes, a line only X, and other types such as Area skip this
             // check. For a line whose Y and Z are Invalid, those axes match no case below and stay
-            // 0.
-            if ((boundaryConditionsType == BoundaryConditionsType.Point && boundaryDirections.Contains(BoundaryDirection.Invalid)) || (boundaryConditionsType == BoundaryConditionsType.Line && boundaryDirections[0] == BoundaryDirection.Invalid))
-            {
-                return null;
+            // 0. The first required axis that is Invalid is reported.
+            for (int i = 0; i < 3; i++)
+            {
+                bool required = boundaryConditionsType == BoundaryConditionsType.Point || (boundaryConditionsType == BoundaryConditionsType.Line && i == 0);
+                if (required && boundaryDirections[i] == BoundaryDirection.Invalid)
+                {
+                    failedParameter = directionParameters[i].ToString();
+                    return null;
+                }
             }
 
             // The restraint array is indexed only for Spring axes, so Invalid line axes never read
@@ -119,32 +156,37 @@
                     case BoundaryDirection.Spring:
                         var val = boundaryCondition.GetParameterDoubleValue(boundaryRestraints[i]);
                         if (val is null)
+                        {
+                            failedParameter = boundaryRestraints[i].ToString();
                             return null;
+                        }
                         else
                             motions[i] = UnitConverter.RadianToDegree(val.Value);
                         break;
                 }
             };
 
+            failedParameter = null;
             return new XYZ(motions[0], motions[1], motions[2]);
         }
 
         /// <summary>
         /// Motion is checked before rotation, so when both are invalid the motion message is the
-        /// one thrown. Callers must handle the exception, since nothing here returns null.
+        /// one thrown. The message is followed by the name of the parameter that could not be read.
+        /// Callers must handle the exception, since nothing here returns null.
         /// </summary>
         protected Support_rigidity_data_typeGroup CreateStiffnesGroup(BoundaryConditions model, BoundaryConditionsType boundaryConditionsType)
         {
-            var motion = GetMotion(model, boundaryConditionsType);
+            var motion = GetMotion(model, boundaryConditionsType, out string failedMotionParameter);
             if (motion is null)
             {
-                throw new System.Exception(Resources.BoundaryMotionInvalid);
-            }
-
-            var rotation = GetRotation(model, boundaryConditionsType);
+                throw new System.Exception($"{Resources.BoundaryMotionInvalid} ({failedMotionParameter})");
+            }
+
+            var rotation = GetRotation(model, boundaryConditionsType, out string failedRotationParameter);
             if (rotation is null)
             {
-                throw new System.Exception(Resources.BoundaryRotationInvalid);
+                throw new System.Exception($"{Resources.BoundaryRotationInvalid} ({failedRotationParameter})");
             }
 
             return new Support_rigidity_data_typeGroup()
